Scenes can only be loaded by number today, so callers such as the command-line entry point and the tests must know that 1 means the sphere scene and 3 the audio test. The numbers are otherwise tied to their scenes only by a switch and a comment. Users should be able to load a scene by its name, in any letter case, or still by its number given as text, and callers should be able to list the known scene names. A misspelled name should fail before anything is loaded, with a message that lists the valid names.

Right now `Load(int index)` is the only way in. It sets `Host.sceneBuilder` to `Build`, calls `SceneManager.LoadScene(index)` and runs one frame. `Build` maps the index to a builder through a switch with four cases: 0 `Tones`, 1 `Sphere`, 2 `Binaural` and 3 `AudioTest`. Anything else throws `ArgumentException("no scene " + index)`. The only other record of which number means which scene is the summary on `Load`, "0 tones, 1 sphere, 2 binaural, 3 audiotest". The entry point does `Scenes.Load(int.Parse(args[0]))`, so whoever runs the program has to remember those numbers.

I want one table of names in build order that sits right next to one table of builders. That way adding a scene means putting an entry in two adjacent arrays instead of editing a switch and a comment that lie some distance apart. So I am adding `SceneNames` = { "tones", "sphere", "binaural", "audiotest" } and `Builders` = { Tones, Sphere, Binaural, AudioTest } beside the existing `ChakraClips` and `Bands` tables. I am also adding a public `Names` property that returns a clone of the name array. Callers can then list the scenes or loop over every scene without being able to reorder the private table. An array of method groups converts to `Action[]` directly, so no tuple or lambda syntax is needed, and the file already uses expression bodies, so the property matches its style.

`Build` then indexes `Builders` in place of the switch. The range check `index < 0 || index >= Builders.Length` throws the same `ArgumentException` with the same "no scene " + index text as the old default case. The comment about `Main` calling `Load` outside its try still holds, so it stays as it is. Each valid index still reaches the same builder method. For 0 to 3 the table order is exactly the old case order, so every existing load builds the same objects in the same order.

The new entry point is an overload, `Load(string scene)`. I considered making the string overload the only one, but the tests call `Scenes.Load(scene)`, where `scene` is probably an int, and the entry point passes the result of `int.Parse`. Both keep binding to `Load(int)` and behave exactly as today. A `Load(null)` literal can only bind to the string overload, because int is not nullable, so the new overload adds no ambiguity.

The string overload first tries `int.TryParse`. If the text is a number, it simply calls `Load(number)`. That keeps "2" meaning scene 2, so a command line that used a number keeps working if the entry point later passes `args[0]` straight through. It also means a number out of range still fails inside `Build`, with the old message, as it does today. I use the two-statement `out` form rather than `out var`, to stay with the plain C# the rest of the file uses.

If the text is not a number, I look it up with `Array.FindIndex` and an ordinal, case-insensitive comparison. I avoid culture-sensitive comparison because the names are fixed ASCII identifiers, not user prose. When no name matches, I throw an `ArgumentException` before calling `Load(int)`. That matters because `SceneManager.LoadScene` clears the old scene before it calls the builder, so a bad name rejected this early leaves whatever scene was loaded untouched. The message is "no scene " + the text, followed by the list of known names joined with ", ", so a typo tells the user what to type instead.

Two examples. Under the present lines, loading the sphere requires `Load(1)`; the text "Sphere" cannot be passed at all, and `int.Parse("Sphere")` at the entry point throws a `FormatException`. Under the new lines, `Load("Sphere")` finds index 1 and loads the same scene as `Load(1)`. For a misspelling, `Load("spheres")` throws `ArgumentException` with "no scene spheres (known: tones, sphere, binaural, audiotest)", and `SceneManager.LoadScene` is never called. `Load("7")` parses to 7, goes through `Load(7)`, and `Build` throws "no scene 7", just as `Load(7)` does today.

There are a few edge cases. A null string fails `TryParse` and matches no name, so it gets the "no scene " message with an empty name rather than a `NullReferenceException`. Leading whitespace or a plus sign on a number is accepted by `TryParse` just as it is by `int.Parse`, so numeric text behaves the same as it does through the current entry point. A negative number such as "-1" parses and then fails in `Build` with "no scene -1".

The summary on `Load(int)` stays accurate, but I will point it at `Names` so the mapping lives in one place. The string overload gets its own summary describing both accepted forms. Nothing else in the file changes: the builders, `Make`, `Wire` and `Part` are untouched.

A test should pin several things down. `Names` returns the four names in build order, and modifying the returned array does not affect later lookups. `Load("TONES")` and `Load("0")` both build the tones scene. An unknown name throws `ArgumentException` whose message lists all four names, and the previously loaded scene is still present afterwards. `Load(4)` still throws "no scene 4" from `Build`.

@@ -18,9 +18,21 @@
 	/// TopBeats3, making twenty in all.
 	/// </summary>
 	static readonly string[] Bands = { "TopBeats", "UpperBeats", "MiddleBeats", "LowerBeats", "BottomBeats" };
-
-	/// <summary>Loads scene N (0 tones, 1 sphere, 2 binaural, 3 audiotest) as Unity's SceneManager would and
-	/// runs its first frame, which a player shows before any input arrives.</summary>
+	/// <summary>
+	/// Scene names in build order: the name at position N is scene N. Load accepts any of them,
+	/// ignoring case, in place of the number.
+	/// </summary>
+	static readonly string[] SceneNames = { "tones", "sphere", "binaural", "audiotest" };
+	/// <summary>
+	/// The builder for each scene, in the same order as SceneNames.
+	/// </summary>
+	static readonly Action[] Builders = { Tones, Sphere, Binaural, AudioTest };
+
+	/// <summary>A copy of the scene names in build order, so callers can list or loop over the scenes.</summary>
+	public static string[] Names => (string[])SceneNames.Clone();
+
+	/// <summary>Loads scene N (0 tones, 1 sphere, 2 binaural, 3 audiotest, the order of Names) as Unity's
+	/// SceneManager would and runs its first frame, which a player shows before any input arrives.</summary>
 	public static void Load(int index)
 	{
 		// This must be set before LoadScene, which calls it after clearing the old scene.
@@ -31,17 +43,29 @@
 		Host.Frame();
 	}
 
+	/// <summary>Loads a scene given as text, as a command line passes it: either its number, as for
+	/// Load(int), or its name from Names in any case, such as "Sphere" for scene 1.</summary>
+	public static void Load(string scene)
+	{
+		// A number keeps its old meaning, so "2" and "binaural" load the same scene, and a number
+		// out of range fails in Build as before.
+		int number;
+		if (int.TryParse(scene, out number))
+		{
+			Load(number);
+			return;
+		}
+		int index = Array.FindIndex(SceneNames, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+		// An unknown name fails before LoadScene clears anything, so the old scene stays as it was.
+		if (index < 0) throw new ArgumentException("no scene " + scene + " (known: " + string.Join(", ", SceneNames) + ")");
+		Load(index);
+	}
+
 	static void Build(int index)
 	{
-		switch (index)
-		{
-			case 0: Tones(); break;
-			case 1: Sphere(); break;
-			case 2: Binaural(); break;
-			case 3: AudioTest(); break;
-			// Main calls Load outside its try, so an unknown index ends the program.
-			default: throw new ArgumentException("no scene " + index);
-		}
+		// Main calls Load outside its try, so an unknown index ends the program.
+		if (index < 0 || index >= Builders.Length) throw new ArgumentException("no scene " + index);
+		Builders[index]();
 	}
 
 	static void Tones()
